Pages and properties files beside the program ignore the user's UI language. The program's resource strings already follow the current UI culture, but a page opened through LoadLocalFile and a key=value file read through GetProperties always come from the single neutral file. Translators cannot ship a German help page or German settings captions without replacing the originals for everyone.

Wanted: when a copy of the file exists for the current UI culture, named like `help.de-DE.html` or `help.de.html`, it should be used. Properties files should let a culture file override only some keys. Without such files, nothing changes.

Today `LoadLocalFile` joins the given name onto `AppDomain.CurrentDomain.BaseDirectory` and navigates the browser straight to it. `GetProperties` joins the name the same way, reads every line with `File.ReadAllLines`, skips lines that have no `=` past position 0 and lines that start with `#` after trimming, and stores the trimmed key and value. Neither method looks at culture. `GetLocalizedString` asks the `ResourceManager` for `Thread.CurrentThread.CurrentUICulture`, so text from the resources table is translated while pages and properties files are not. The methods are three ways of getting content from the same component, and they behave differently for a reason nobody would guess.

The naming scheme should match what .NET already does for satellite resources: the culture name goes between the base name and the extension. So `help.html` under UI culture de-DE is looked for first as `help.de-DE.html`, then as `help.de.html`, and finally as `help.html`. The culture chain comes from walking `CultureInfo.Parent` from the current UI culture and stopping at `CultureInfo.InvariantCulture`, whose parent is itself. I compare with `Equals` against the invariant culture instead of checking the name, so the loop cannot run forever.

Pages and properties need different rules. A page is a whole document, so the most specific file that exists wins and the rest are ignored. A properties file is a set of keys, and translators normally translate only the captions and leave paths or numbers alone. Copying every key into each culture file invites drift. So `GetProperties` reads the neutral file first, then the neutral-culture overlay, then the specific one, and later files overwrite earlier keys in the same dictionary. For that to work, the line parsing has to move into a helper that fills an existing dictionary instead of creating one. The parsing rules themselves do not change: the same `IndexOf('=')`, the same `#` test, the same trimming.

One alternative is to let callers pass a culture name, or add a second method for localized reads. I decide against that. The callers in the JS manager hand the file name straight through from script, and the whole point is that pages and settings follow the UI language without script authors having to know about it. The existing `GetLocalizedString` also takes no culture argument, so the new behaviour fits its neighbour.

Missing files need care. The neutral properties file is still read unconditionally, so a missing base file still throws from `File.ReadAllLines` exactly as it does today. Overlay files are read only if `File.Exists` says they are there, so a missing overlay is never an error. For pages, if no culture file exists, the original combined path is returned unchanged, and the browser gets the same address it gets now. I also keep the documented rule that a rooted path is used as is. `Path.Combine` still does the joining, and the culture variant is then looked for in the directory of the resulting path. That means an absolute path gets its overlays from its own folder, not from the program folder.

To build the culture variant I take the directory, the file name without extension and the extension separately. A name without an extension, such as `settings`, becomes `settings.de`, which is the natural result. A page name that carries a query or fragment, like `page.html?x=1`, produces a variant name that almost certainly does not exist. `File.Exists` returns false, and the plain path is navigated as before. `?` and `#` are not among the characters the path functions reject, so nothing new throws there.

Take an example. The UI culture is de-DE, `config.properties` holds `title=Register` and `url=start.html`, and `config.de.properties` holds `title=Registrieren`. Today `GetProperties("config.properties")` gives `{title: Register, url: start.html}`. With the change it gives `{title: Registrieren, url: start.html}`. If a `config.de-DE.properties` also held `title=Anmelden`, that value would win, because the specific culture is applied last. Under en-US with only the neutral file present, both versions return `{title: Register, url: start.html}`.

For pages, suppose `help.html` and `help.de.html` both lie beside the program. Under de-AT, `LoadLocalFile("help.html")` now navigates to `help.de.html`, since no `help.de-AT.html` exists and `de` is the parent of `de-AT`. Under fr-FR it navigates to `help.html`, as it does today.

The helpers are all private and static: joining a path beside the program, reading properties into a dictionary, listing the culture chain, building a localized path, and finding the first existing localized file. None of them needs the form or the browser. The public signatures stay as they are, so the manager's calls compile and behave as before whenever no culture files exist. The culture is read at call time from the current thread, like `GetLocalizedString` does, so a UI culture changed at runtime takes effect on the next call. I need `System.Globalization` for `CultureInfo`, and the doc comments on both public methods have to describe the new lookup.

A test should fix the UI culture on the thread and pin down several cases. A specific overlay beats a neutral one, which beats the base file. Keys missing from an overlay keep their base value. A missing base file still throws. An invariant UI culture reads only the base file. For pages, the navigated path should be the most specific existing variant, and the unchanged path when none exists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -44,26 +45,32 @@
         }
 
         /// <summary>
-        /// Shows a file that lies beside the program.
+        /// Shows a file that lies beside the program, preferring the copy made for the current UI
+        /// culture (help.de-DE.html, then help.de.html) when one exists.
         /// </summary>
         public void LoadLocalFile(string file)
         {
-            browser.Navigate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            browser.Navigate(FindLocalizedFile(BesideProgram(file)));
         }
 
         /// <summary>
         /// Reads a file of key=value lines (beside the program unless the path is rooted); lines
-        /// without '=' and lines starting with '#' are skipped.
+        /// without '=' and lines starting with '#' are skipped. Existing files for the current UI
+        /// culture (config.de.properties, then config.de-DE.properties) override single keys.
         /// </summary>
         public Dictionary<string, string> GetProperties(string file)
         {
+            string path = BesideProgram(file);
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)))
+            ReadProperties(path, properties);
+            List<CultureInfo> cultures = GetCultureChain();
+            cultures.Reverse();
+            foreach (CultureInfo culture in cultures)
             {
-                int equals = line.IndexOf('=');
-                if (equals > 0 && !line.TrimStart().StartsWith("#"))
+                string localized = GetLocalizedPath(path, culture);
+                if (File.Exists(localized))
                 {
-                    properties[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    ReadProperties(localized, properties);
                 }
             }
             return properties;
@@ -90,5 +97,54 @@
             AssemblyInformationalVersionAttribute version = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(programAssembly, typeof(AssemblyInformationalVersionAttribute));
             return (version != null) ? version.InformationalVersion : programAssembly.GetName().Version.ToString();
         }
+
+        private static string BesideProgram(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
+
+        private static void ReadProperties(string path, Dictionary<string, string> properties)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0 && !line.TrimStart().StartsWith("#"))
+                {
+                    properties[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current UI culture and its parents, most specific first, without the invariant culture.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            for (CultureInfo culture = Thread.CurrentThread.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                cultures.Add(culture);
+            }
+            return cultures;
+        }
+
+        private static string GetLocalizedPath(string path, CultureInfo culture)
+        {
+            string name = Path.GetFileNameWithoutExtension(path) + "." + culture.Name + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        private static string FindLocalizedFile(string path)
+        {
+            foreach (CultureInfo culture in GetCultureChain())
+            {
+                string localized = GetLocalizedPath(path, culture);
+                if (File.Exists(localized))
+                {
+                    return localized;
+                }
+            }
+            return path;
+        }
     }
 }
